The find helpers can only shrink a search domain by the short names and aliases they work out from the declared elements. A caller that knows another word for the same elements, such as the new name during a rename, cannot have files mentioning only that word kept, so source files it needs drop out of the search. Let callers supply such further words both when collecting names and when narrowing a domain. Words must not be listed twice. Searches involving indexers or operators without a name must still keep the whole domain, and existing calls must behave as they do today.

NarrowSearchDomain decides which files a search will look into at all. It asks CollectNames for an array of words, hands that array to GetFilesContainingWords on the word index, and keeps the files that come back, plus whatever lies in libraries. A source file that mentions none of those words is gone before anything more precise gets a chance to look at it.

The words come from the elements alone. CollectNames takes an IDeclaredElementInfo array and nothing else, and its documentation describes the result as element names plus aliases such as this, base and operators. NarrowSearchDomain passes only the elements on. So if a caller knows one more word that matters for the same search, there is no place to put it. A rename is the obvious case: the code may want to look at files that mention the old name and also at files that already mention the new one.

A caller could work around this today by running CollectNames itself, appending its word and querying the index by hand. It would then have to repeat the rules that live in NarrowSearchDomain: the empty domain, the unnamed elements and the library part. Those rules are the reason the helper exists, so I prefer to let the word travel through it than to have them copied elsewhere.

Another route is to narrow twice and join the results, once for the elements and once for the extra word. That does not work with the present signature either, because the second call would need an element that carries the word. Teaching AliasUtil about it is wrong as well. An alias belongs to an element, whereas the new name in a rename belongs to one particular search and should not leak into every other one.

So I add an overload of each method with an extra string array, called additionalNames. The existing signatures stay and forward with a shared empty array, NO_NAMES. Finder calls NarrowSearchDomain with a domain and elements, and that call keeps compiling and binds to the same signature as before. With the empty array the additional loop adds nothing, so the set holds what it holds now. I use overloads because the code is written in an early C# style, without generics, and an optional parameter would not fit it.

Take one element whose ShortName is Foo and that has no aliases. CollectNames gives an array with just Foo, and the index is asked for files containing Foo. A source file that contains only Bar is not returned for that word, so it falls out of the domain. With additionalNames holding Bar, CollectNames gives Foo and Bar, both reach GetFilesContainingWords, and the file with only Bar should now be kept. I assume here that the index returns files containing any of the words and not all of them. The present use with several aliases only makes sense that way, but it is worth checking, since the feature rests on it.

Duplicates need no special treatment. The extra words go into the same HashSet as the short names and aliases, before it is turned into an array. If the caller passes Foo for an element already called Foo, the result is still one entry. The order of the array follows the set, as it does now, so nobody should read a meaning into the position of an additional word, and I promise none in the documentation.

Unnamed elements deserve a decision of their own. When IsUnnamed is true for any element, the method returns the whole searchDomain. One could argue that a caller who supplies a word has now given us something to narrow by. I do not want that. An indexer is used through brackets, and the file that uses it need not contain the supplied word, so narrowing would silently lose real usages. With an indexer and additionalNames holding Bar, the result is therefore the full domain, exactly as with the indexer alone. I state this in the comment next to the check so that nobody later takes it for an oversight.

An empty element array together with additional names is a legitimate input. The loop over elements finds nothing unnamed, and the names array consists of the given words only. The domain then shrinks to the files mentioning those words and the libraries. That is a sensible meaning, so I leave it without a special branch.

What the caller passes should be a single word. The index is queried by words, so a dotted name such as Foo.Bar probably matches nothing. I considered splitting such input, but every part would then count as a word in its own right, and a common namespace part would bring in a large share of the solution. The documentation asks for single words instead, and the caller, who knows which part is telling, picks it.

The effect is limited to which files are kept. Extra words can only add files to what the index returns, never take any away, and the result is still intersected with searchDomain, so nothing outside the domain the caller asked for can appear. Whether a reference found in such a file is accepted is probably settled later, in the search callbacks, and I do not touch that.

A test should pin down four things. CollectNames with an additional word returns it beside the element names, and a word equal to a short name appears once. The overloads without additional names give the same set as the new ones with an empty array. A file mentioning only the additional word stays in the narrowed domain, while it drops out without that word. And an indexer among the elements still yields the very domain that was passed in, whatever additional names come along.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the find code. They gather the names and aliases under which declared
  * elements can appear in text, and use the word index to shrink a search domain to the files that
- * mention those names. They also copy element arrays with extra entries added. NarrowSearchDomain
- * relies on CollectNames and IsUnnamed, and ReferenceSearchCallback also calls IsUnnamed.
+ * mention those names. A caller that knows further words for a search can pass them along, and they
+ * are looked up together with the collected names. The helpers also copy element arrays with extra
+ * entries added. NarrowSearchDomain relies on CollectNames and IsUnnamed, and
+ * ReferenceSearchCallback also calls IsUnnamed.
  */
 using System.Collections;
 using JetBrains.MelbeTra.ProjectModel;
@@ -14,6 +16,9 @@
 {
   internal class FinderUtil
   {
+    // Stands for "no additional names" in the overloads that do not take any.
+    private static readonly string[] NO_NAMES = new string[0];
+
     /// <summary>
     /// Collects names of elements.
     /// </summary>
@@ -21,6 +26,17 @@
     /// <returns>Array of unique names. Note, that is some of the initial elements are accessible with aliases 
     /// (like this, base, operators), their names are also added in this array.</returns>
     public static string[] CollectNames(IDeclaredElementInfo[] elements)
+    {
+      return CollectNames(elements, NO_NAMES);
+    }
+
+    /// <summary>
+    /// Collects names of elements together with names supplied by the caller.
+    /// </summary>
+    /// <param name="elements">Elements to process.</param>
+    /// <param name="additionalNames">Further words to include, for example the new name in a rename.</param>
+    /// <returns>Array of unique names: short names and aliases of the elements, and the additional names.</returns>
+    public static string[] CollectNames(IDeclaredElementInfo[] elements, string[] additionalNames)
     {
       // The set drops repeats, so an alias equal to a short name, or two elements with the same
       // name, gives a single entry.
@@ -35,11 +51,37 @@
           result.Add(alias);
         }
       }
+      // Words given by the caller go into the same set, so one that is also a short name or an
+      // alias is still listed once.
+      foreach(string additionalName in additionalNames)
+      {
+        result.Add(additionalName);
+      }
       return (string[]) result.ToArray(typeof(string));
     }
 
     
+    /// <summary>
+    /// Shrinks the domain to the files that mention the elements, and to libraries.
+    /// </summary>
+    /// <param name="searchDomain">Domain to shrink.</param>
+    /// <param name="elements">Elements to search for.</param>
+    /// <returns>The narrowed domain, or the given one if it cannot be narrowed.</returns>
     public static ISearchDomain NarrowSearchDomain(ISearchDomain searchDomain, IDeclaredElementInfo[] elements)
+    {
+      return NarrowSearchDomain(searchDomain, elements, NO_NAMES);
+    }
+
+    /// <summary>
+    /// Shrinks the domain to the files that mention the elements or any of the additional names,
+    /// and to libraries.
+    /// </summary>
+    /// <param name="searchDomain">Domain to shrink.</param>
+    /// <param name="elements">Elements to search for.</param>
+    /// <param name="additionalNames">Further words whose files are kept. Each should be a single word, 
+    /// not a qualified name, because files are looked up by word.</param>
+    /// <returns>The narrowed domain, or the given one if it cannot be narrowed.</returns>
+    public static ISearchDomain NarrowSearchDomain(ISearchDomain searchDomain, IDeclaredElementInfo[] elements, string[] additionalNames)
     {
       // An empty domain cannot shrink any further, so it is returned without touching the word
       // index.
@@ -51,7 +93,8 @@
       foreach(IDeclaredElementInfo element in elements)
       {
         // If any element is an indexer or operator without a searchable name, narrowing by words
-        // is skipped and the whole domain is kept.
+        // is skipped and the whole domain is kept. Additional names do not change this, because a
+        // file that uses such an element need not contain any of them.
         if(IsUnnamed(element))
         {
           return searchDomain;
@@ -60,7 +103,7 @@
       ISolution solution = searchDomain.GetRootProjectElement().GetSolution();
       
       WordIndex wordIndex = WordIndex.GetInstance(solution);
-      string[] names = CollectNames(elements);
+      string[] names = CollectNames(elements, additionalNames);
       // The result keeps two parts of the domain: the files the word index returns for the names,
       // and everything that lies in libraries, whatever the word index says about them.
       IProjectItem[] fileInfos = wordIndex.GetFilesContainingWords(names);
